When a picker test fails, the result says little about why. A picker without exactly one text box or button gives only a bare sequence error. A wrong offset from a typed time does not say what was typed or against which reference. Worst is the dash style drop-down: a problem while choosing from the list can leave it open with the click still waiting, and a list without the wanted style surfaces only as a wrong value. Failures should say which picker, input or step went wrong, and a failed choice should end the test. Every present check must stay.

These tests check the right things, but several of their failures would be hard to read. The pickers run inside forms on a UI thread, so reproducing a failure means stepping through a message loop. That makes the text of a failed check worth more here than in a plain unit test. I want each failure to carry the facts someone would otherwise have to fetch with a debugger.

The child lookups come first. The hatch and colour checks, and the dash button, all go through `Controls.OfType<...>().Single()`. If a picker is rebuilt with its text box inside a panel, `Single()` throws an `InvalidOperationException` saying that the sequence contains no elements. It names neither the picker nor the type that was sought. A small `SingleChild` helper makes the same demand for exactly one direct child, but reports the picker's type name, the wanted type, the count and the names of the children present. For a hatch picker holding only a panel and a button, the message reads that `HatchStylePicker` should have one `TextBox` but has 0, with children `[Panel, Button]`.

The typed times are the second gap. With the reference at 09:00, typing "08:10" should give 23:10:00. Suppose the wrap past midnight broke and the picker returned minus fifty minutes. Today `Assert.Equal` shows expected 23:10:00 and actual -00:50:00, and the reader must go back to the source for the input. The new check says that "08:10" typed against reference 09:00:00 should give 23:10:00 but gave -00:50:00, and adds the text the picker shows. That last part helps tell a rejected input from a wrong subtraction.

I pass the reference into `AssertTyped` and do not read `ReferenceValue` back, because these lines only ever assign that property. The helper compares with `expected.Equals(actual)` on whatever `Value` returns, which is the same equality the check relies on now. For "12:10" it still demands 3:10:00, so nothing is looser than before.

The dash drop-down is the serious one. `PerformClick` does not return while the drop-down is open, so the choice happens in a timer tick. The tick stops the timer, casts the first item to a `ToolStripControlHost`, casts its control to a `ListBox`, selects the style and only then calls `CloseDropDown`. If either cast throws, the timer is already stopped and nothing closes the drop-down. The click then probably waits forever, or a WinForms exception dialog appears, and the run hangs without a useful result.

So I catch an exception raised while choosing, keep it in `choiceError`, and let `CloseDropDown` run either way. Once the click has returned and the timer is disposed, the test asserts that no error was kept and prints the whole exception if there was one. Swallowing it inside the tick without that later assertion would hide the cause, and letting it escape is what causes the hang. Carrying it across the click is the only arrangement that gives both an end to the wait and a reason.

There is a quieter failure in the same place. Setting `ListBox.SelectedItem` to something the list does not contain does nothing and raises nothing. If the list held only Solid and Dash, the present code would close the drop-down normally and then fail at the final comparison, showing whatever value the picker had before. That looks like a fault in passing the selection back, when the fault is in filling the list. I therefore check `Items.Contains(DashStyle.Dot)` first, and the failure lists the contents as `[Solid, Dash]`. A list that accepts the selection today also passes this check, since both look the item up in the same collection.

The reflection lookup needs the same care. `GetField("dropDown", ...)` returns null if the field is renamed, and the present tick would then throw a `NullReferenceException` before it reaches `timer.Stop()`, so it could happen again on later ticks while the drop-down stays open. Catching that in the tick would work, but it is simpler to look the field up once before the timer exists. A missing field then fails at once with a message naming it, and no drop-down has been opened. The tick only reads the value from the field it was given.

One more case is a click that never opens anything, for instance because the button is disabled. `PerformClick` returns at once, no tick sees a drop-down, and today only the value comparison complains. I record whether a drop-down was seen and how many ticks ran, and report both. With an immediate return the message gives 0 timer ticks, which points at the click and not at the list. I also fetch the button before starting the timer, so a missing button does not leave a timer running.

I considered writing progress to xUnit's output helper, but the interface lives in different namespaces across major xUnit versions, and the useful facts only matter on failure. `Assert.True` with a message is available regardless and puts the explanation in the failure itself. What this does not cover is a click that blocks without the field ever being set: the ticks would continue as they do now. A time limit could not force that call to return from within the tick, so I leave it alone.

These are tests themselves, so what matters is that the passing path still pins the same results: 3:10 and 23:10 for the typed times, "DiagonalCross" in the hatch text box, and `DashStyle.Dot` after the drop-down closes. The final `Assert.Equal` on `dash.Value` remains last, after the diagnostic checks, because it alone proves that the selection reaches the picker. Each new message is worth checking once by hand, for example by asking temporarily for a style the list lacks and confirming that the test ends and names the contents.

@@ -20,6 +20,29 @@
 	[Collection("WinForms")]
 	public class PickerTests
 	{
+		// Finds a picker's one direct child of the given type. A failure names the picker and
+		// the children it does have.
+		private static T SingleChild<T>(Control picker) where T : Control
+		{
+			T[] found = picker.Controls.OfType<T>().ToArray();
+			string children = string.Join(", ", picker.Controls.Cast<Control>().Select(child => child.GetType().Name));
+			Assert.True(found.Length == 1, string.Format(
+				"{0} should have one {1} but has {2}; its children are [{3}].",
+				picker.GetType().Name, typeof(T).Name, found.Length, children));
+			return found[0];
+		}
+
+		// Types a time and checks the offset it gives. A failure shows the typed text, the
+		// reference time and what the picker shows afterwards.
+		private static void AssertTyped(TimePicker picker, TimeSpan reference, string typed, TimeSpan expected)
+		{
+			picker.Text = typed;
+			object actual = picker.Value;
+			Assert.True(expected.Equals(actual), string.Format(
+				"\"{0}\" typed against reference {1} should give {2} but gave {3}; the picker shows \"{4}\".",
+				typed, reference, expected, actual, picker.Text));
+		}
+
 		[Fact]
 		public void TimePickerShowsItsDurationInTheLocalizedFormat()
 		{
@@ -40,13 +63,12 @@
 					// A typed time that is not in the list is kept as its distance from the
 					// reference time, past midnight when it is earlier.
 					picker.Style = TimePicker.TimePickerStyle.Hours;
-					picker.ReferenceValue = TimeSpan.FromHours(9);
-					picker.Text = "12:10";
+					TimeSpan reference = TimeSpan.FromHours(9);
+					picker.ReferenceValue = reference;
 					// 12:10 minus the 09:00 reference gives 3:10.
-					Assert.Equal(new TimeSpan(3, 10, 0), picker.Value);
-					picker.Text = "08:10";
+					AssertTyped(picker, reference, "12:10", new TimeSpan(3, 10, 0));
 					// 08:10 is before 09:00, so 08:10 + 24:00 − 09:00 gives 23:10.
-					Assert.Equal(new TimeSpan(23, 10, 0), picker.Value);
+					AssertTyped(picker, reference, "08:10", new TimeSpan(23, 10, 0));
 				}
 			});
 		}
@@ -69,10 +91,10 @@
 					hatch.Value = HatchStyle.DiagonalCross;
 					Assert.Equal(12f, font.Value.Size);
 					Assert.Equal(HatchStyle.DiagonalCross, hatch.Value);
-					Assert.Equal("DiagonalCross", hatch.Controls.OfType<TextBox>().Single().Text);
+					Assert.Equal("DiagonalCross", SingleChild<TextBox>(hatch).Text);
 
 					// A typed colour name is read back through the colour's converter.
-					TextBox colorText = color.Controls.OfType<TextBox>().Single();
+					TextBox colorText = SingleChild<TextBox>(color);
 					colorText.Text = "Blue";
 					// OnValidating is protected, so reflection invokes it to run the validation
 					// that reads the typed text, without moving focus.
@@ -81,6 +103,13 @@
 					Assert.Equal(Color.Blue, color.Value);
 
 					// The dash style, which cannot be typed, is chosen from the drop-down list.
+					FieldInfo dropDownField = typeof(PickerBase)
+						.GetField("dropDown", BindingFlags.Instance | BindingFlags.NonPublic);
+					Assert.True(dropDownField != null, "PickerBase has no private dropDown field to watch.");
+					// What the ticks saw, reported once the click has returned.
+					int ticks = 0;
+					bool dropDownSeen = false;
+					Exception choiceError = null;
 					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 					timer.Interval = 50;
 					// PerformClick does not return while the drop-down is open, so the choice is
@@ -88,19 +117,36 @@
 					// and waits until it exists.
 					timer.Tick += delegate
 					{
-						ToolStripDropDown dropDown = (ToolStripDropDown)typeof(PickerBase)
-							.GetField("dropDown", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dash);
+						ticks++;
+						ToolStripDropDown dropDown = (ToolStripDropDown)dropDownField.GetValue(dash);
 						if (dropDown == null)
 							return;
 						timer.Stop();
-						// The list box is hosted as the drop-down's first item.
-						ListBox list = (ListBox)((ToolStripControlHost)dropDown.Items[0]).Control;
-						list.SelectedItem = DashStyle.Dot;
+						dropDownSeen = true;
+						// An exception that left the tick would leave the drop-down open and
+						// PerformClick waiting, so it is kept and the drop-down still closes.
+						try
+						{
+							// The list box is hosted as the drop-down's first item.
+							ListBox list = (ListBox)((ToolStripControlHost)dropDown.Items[0]).Control;
+							// Selecting an absent item silently does nothing, so check for it first.
+							Assert.True(list.Items.Contains(DashStyle.Dot), string.Format(
+								"The dash list has no Dot; it holds [{0}].", string.Join(", ", list.Items.Cast<object>())));
+							list.SelectedItem = DashStyle.Dot;
+						}
+						catch (Exception ex)
+						{
+							choiceError = ex;
+						}
 						((IWindowsFormsEditorService)dash).CloseDropDown();
 					};
+					Button dashButton = SingleChild<Button>(dash);
 					timer.Start();
-					dash.Controls.OfType<Button>().Single().PerformClick();
+					dashButton.PerformClick();
 					timer.Dispose();
+					Assert.True(choiceError == null, "Choosing from the dash drop-down failed: " + choiceError);
+					Assert.True(dropDownSeen, string.Format(
+						"No dash drop-down was seen open; the click returned after {0} timer ticks.", ticks));
 					Assert.Equal(DashStyle.Dot, dash.Value);
 				}
 			});
